For the NIC segments of an HVM, callers can store rows and get a count of the virtual ones, but cannot ask which segments exist. Let them read all segments of one HVM, and just the virtual ones, so a viewer can show them. The existing count must stay the same.

Segment rows go in through `SetVSeg`, keyed by `HvmIP` and `SegmentID`, but the comment above it admits there is no matching getter. The neighbouring tables, such as `DtPhyCpuConfig`, have a Set and a Get side by side. For segments, the only HVM-wide question that can be asked here is `GetVirtualSegCnt`, which already builds the full record list, applies the "v" suffix test, and then throws everything away except a number.

I want two reads. The first is the missing half of the pair, `GetVSegList`, which has the same shape as `GetPhyCpuConfig`: an HVM filter, an out list, and the result code passed through. The second, `GetVirtualSegList`, returns only the virtual segments. I could leave callers to filter the full list themselves, but then the suffix rule would be repeated outside this class and could drift from the count. Moving the rule into the list method and letting `GetVirtualSegCnt` return that list's length keeps a single definition. The signature of the count does not change.

Take an HVM whose stored segment IDs are "1a", "12v" and "12V". Today `GetVirtualSegCnt` gives 1 and there is no way to learn that the match is "12v". With the new reads, the full list holds all three records, the virtual list holds only "12v", and the count is still 1. A record whose `SegmentID` is null appears in the full list but is skipped by the virtual list and the count, as the null check does now. If no segment ends in "v", the virtual list is empty and the count is 0.

The comment on `SetVSeg` becomes false once a getter exists, so it has to describe the two reads instead. A test should store segments for two HVMs, including an upper-case "V" suffix, and check that each read returns only the requested HVM's records and that the count equals the length of the virtual list.

@@ -668,10 +668,11 @@
         public VirtResult GetPhyCpuConfig(string HVM_IP, out List<CRscPhyCpuConfig> list) { return GetRscList(DtPhyCpuConfig, ByHvm(HVM_IP), out list); }
 
         /// <summary>
-        /// There is no table-level getter here; DtVNicSegment rows are read through
-        /// GetVirtualSegCnt and DtVNicSegmentDataTable.GetData.
+        /// GetVSegList returns every segment of the HVM, virtual or not; GetVirtualSegList returns
+        /// only the virtual ones.
         /// </summary>
         public VirtResult SetVSeg(CRscVnicSegStatus r) { return SetRscRow(DtVNicSegment, r, "HvmIP", "SegmentID"); }
+        public VirtResult GetVSegList(string HVM_IP, out List<CRscVnicSegStatus> list) { return GetRscList(DtVNicSegment, ByHvm(HVM_IP), out list); }
 
         public VirtResult SetVNICAssign(CRscVnicDevAssign r) { return SetRscRow(DtVNicAssign, r, "HvmIP", "LparNo", "VNicNum"); }
         public List<CRscVnicDevAssign> GetVNICAssignList(string HVM_IP) { return GetRscList<CRscVnicDevAssign>(DtVNicAssign, ByHvm(HVM_IP)); }
@@ -813,13 +814,21 @@
         public VirtResult GetHvmStaValue(string HVM_IP, out List<CRscHvmStatus> list) { return GetRscList(DtHvmStatus, ByHvm(HVM_IP), out list); }
 
         /// <summary>
-        /// 仮想セグメント(SegmentID が "v" で終わる)の数
+        /// 仮想セグメント(SegmentID が "v" で終わる)の一覧
+        /// </summary>
+        public List<CRscVnicSegStatus> GetVirtualSegList(string HVM_IP)
+        {
+            // EndsWith is case-sensitive, so "12v" is listed and "12V" is not. Null segment IDs
+            // are skipped.
+            return GetRscList<CRscVnicSegStatus>(DtVNicSegment, ByHvm(HVM_IP)).Where(s => s.SegmentID != null && s.SegmentID.EndsWith("v")).ToList();
+        }
+
+        /// <summary>
+        /// 仮想セグメントの数 (GetVirtualSegList と同じ条件)
         /// </summary>
         public int GetVirtualSegCnt(string HVM_IP)
         {
-            // EndsWith is case-sensitive, so "12v" counts and "12V" does not. Null segment IDs are
-            // skipped.
-            return GetRscList<CRscVnicSegStatus>(DtVNicSegment, ByHvm(HVM_IP)).Count(s => s.SegmentID != null && s.SegmentID.EndsWith("v"));
+            return GetVirtualSegList(HVM_IP).Count;
         }
 
         /// <summary>
